Once the waveform has used every point in its data group, the component keeps asking for a child that does not exist, so every physics step raises an out-of-bounds exception. The same flood appears when the selected group is missing or empty, and the generic exception names neither the object nor the group, so a scene author cannot tell a finished drawing from a broken setup. Reaching the end of the data should be quiet and leave the line alone. A real setup fault should be reported once, in words that say what is wrong and on which object.

FixedUpdate goes straight to dataTra.GetChild(num).GetChild(count) and compares the height of that child with 0.000050. Nothing before that comparison asks whether the group at num exists, or whether it has a child at count. GetChild throws when its index is out of range, and Unity logs the exception and calls FixedUpdate again on the next step, so one bad index becomes an endless stream of identical errors.

Two different situations end up in that stream. One is normal: the samples simply run out. The other is a fault in the scene: dataTra is unassigned, num points past the last group, or the group has no children at all. I want to separate them, because only the second deserves an error. Logging at the end of every successful drawing would train people to ignore the message that matters.

The starting value of count makes the normal case easy to reach. Start sets it to 399, so a group of exactly 400 children has one valid sample left. If that sample is high enough, count becomes 400, and the next step asks for a child that is not there. With 300 children the very first step already fails. In the new form both cases hit the test of count against childCount, 400 against 400 or 399 against 300, and FixedUpdate returns without touching the line. I extend the comment in Start to say that a short group is acceptable there, since otherwise the number looks like a mistake.

For the faulty case, take an object called osc whose dataTra holds three groups while num is 3. Today each step throws a general out-of-bounds exception that mentions neither osc nor the number 3. With the check in place the console gets "No waveform on osc: dataTra has 3 data groups, so there is none at index 3." a single time, and passing the component as the log context lets the author click through to it. An empty group gets its own message with its index and name, because a count of zero children would otherwise pass as a drawing that has already finished.

I considered wrapping the sampling in a try/catch, but that would treat the end of the data and a broken group alike, and it could hide unrelated failures in the drawing code. Clamping count to the last child is worse, since it would keep feeding the same sample into the line. Disabling the component on a fault would silence the log too, but the drawing would then need something to enable it again after a valid group is chosen. Checking on each step recovers without help as soon as num or dataTra is corrected.

To report once, I remember the last problem text and log only when it changes. A plain boolean would suppress a second, different fault, for example a move from a missing group 3 to an empty group 2. Comparing the text covers that, and because the remembered value goes back to null when the group is usable, a fault that returns later is logged again. Selecting the same faulty group twice in a row does not repeat the message, which I accept. The check builds a short string on each step while the fault lasts, which is a small cost in a state that should not ship.

For a usable group with points left, both new checks fall through to the existing height comparison, so flat samples are still skipped as its comment describes. An existing test builds an osc object with a LineRenderer and an AudioSource and expects lineIndex to be 4; it probably samples valid points, and nothing on that path changes. I leave a negative count alone, since that would be a caller's mistake and not a state of the data.

Tests should pin down that stepping beyond the last child neither throws nor logs and leaves lineIndex as it was. They should also check that an out-of-range num logs one error over several steps, that an empty group is reported by index, and that drawing resumes once a valid group is selected.

@@ -48,6 +48,11 @@
     public Transform dataTra;
     public int num;
     float numUpdate;
+    /// <summary>
+    /// The last data group problem that was logged, so that it is not logged again on every step.
+    /// Null while the selected group can be drawn.
+    /// </summary>
+    string shujuCuowu;
     
 
 
@@ -61,6 +66,7 @@
         previousPosition = new Vector3();
 
         // Until a button resets it, sampling starts at child 399 of the data group.
+        // A group with fewer children draws nothing before that, which is not an error.
         count = 399;
         
     }
@@ -76,6 +82,27 @@
     /// </summary>
     void FixedUpdate()
     {
+        string cuowu = JianChaShuju();
+        if (cuowu != shujuCuowu)
+        {
+            shujuCuowu = cuowu;
+            if (cuowu != null)
+            {
+                Debug.LogError("No waveform on " + name + ": " + cuowu, this);
+            }
+        }
+        if (cuowu != null)
+        {
+            return;
+        }
+
+        // count moves past the last child once every point is drawn; the finished line then stays
+        // as it is until another sound is chosen.
+        if (count >= dataTra.GetChild(num).childCount)
+        {
+            return;
+        }
+
         // Points below this tiny height are skipped, and count does not advance, so the same child
         // is checked again next step.
         if (dataTra.GetChild(num).GetChild(count).localPosition.y > 0.000050)
@@ -206,6 +233,27 @@
             MusicSource.Stop();
         }
     }
+
+    /// <summary>
+    /// Says what is wrong with the selected data group, or returns null when it has points.
+    /// </summary>
+    string JianChaShuju()
+    {
+        if (dataTra == null)
+        {
+            return "dataTra is not assigned.";
+        }
+        if (num < 0 || num >= dataTra.childCount)
+        {
+            return "dataTra has " + dataTra.childCount + " data groups, so there is none at index " + num + ".";
+        }
+        if (dataTra.GetChild(num).childCount == 0)
+        {
+            return "data group " + num + " (" + dataTra.GetChild(num).name + ") has no points.";
+        }
+        return null;
+    }
+
     void OnDestroy()
     {
         // Restores normal time scale when this object is destroyed.
